The daily shutdown switch is also set from code: when the task's real state is shown on load, after a create or delete, and when an invalid time is rejected. Each of those changes to IsChecked can run the toggle handler again as if the user had clicked. Loading the view with an existing task can register it again. A rejected time can delete a task the user never touched. A failed create can trigger a delete, and a failed delete can trigger a create. Only user clicks should create or delete the task; changes made by code should only update the display.

OnDailyToggled reads DailySwitch.IsChecked and acts on it. If the switch is on, it validates DailyBox and calls App.Tasks.Create. If it is off, it calls App.Tasks.Delete. The same switch is also written by code in two places. ShowDaily does DailySwitch.IsChecked = exists. The invalid-time branch inside OnDailyToggled does DailySwitch.IsChecked = false. The handler is named "Toggled" and has no guard, so it is probably wired to the switch's Checked and Unchecked events. If so, every one of those writes raises it again, and it cannot tell a click from a sync.

The results are concrete. On Loaded, RefreshDailyStatus awaits App.Tasks.Exists(). If that returns true, ShowDaily(true) flips the switch on. The handler then runs with on = true and calls App.Tasks.Create with whatever DailyBox holds, and shows a toast, although the user did nothing.

Now suppose the user turns the switch on with "25:99" in the box. TryParseClock fails and the code sets IsChecked = false. That re-enters the handler with on = false, which calls App.Tasks.Delete and shows a second toast.

The async parts also overlap badly. The outer call returns and its finally re-enables the switch. Meanwhile the nested call is still awaiting Task.Run and will later call ShowDaily itself. The same cross-over happens after the work finishes. ShowDaily(res.Ok) with a failed create unchecks the switch and triggers a delete. ShowDaily(!res.Ok) with a failed delete checks it and triggers a create.

The _ready flag does not help here, because all of this happens long after the constructor. The _busy flag belongs to the schedule commands and does not cover this handler. Disabling DailySwitch also does not help, because IsEnabled does not stop code from setting IsChecked. A handler can only tell its own writes apart with a flag it sets itself.

I considered comparing the switch state with the result of App.Tasks.Exists() inside the handler and skipping work when they match. That would mean another blocking call on every toggle. It also does not cover the rejected-time case: there the task may well exist while the switch reads off, and skipping would still be wrong. A plain suppression flag is simpler and exact.

So I add a private _syncingDaily field and a small SetDailySwitch(bool) method. The method raises the flag, sets IsChecked inside try/finally, and lowers the flag. ShowDaily and the invalid-time revert both go through it. OnDailyToggled returns at once when _syncingDaily is set. The guard has to come before DailySwitch.IsEnabled = false, or a suppressed re-entry would leave the switch disabled with no finally to enable it again. I also update the revert comment so it says the handler is not re-run. If the switch turns out to be wired to Click instead, the guard simply never fires, and behaviour is unchanged.

The edge cases work out. Setting IsChecked to the value it already has raises no event, so the flag costs nothing there. WPF raises Checked and Unchecked synchronously inside the setter, so the flag is still set when the nested handler runs. The try/finally ensures a throwing handler elsewhere cannot leave the switch permanently ignored.

Here are the examples under the new code. On load with an existing task, ShowDaily(true) turns the switch on and no Create follows. Turning the switch on with "25:99" shows the single error toast, flips the switch back off, and makes no Delete call. A failed create with res.Ok false leaves the switch off without a delete. A failed delete turns the switch back on without a create. In every case the toasts and stored settings are the same as before for the user's own click.

A test should drive the view with a fake App.Tasks and count the calls. Loading with Exists returning true should give exactly one Exists call and no Create. Toggling on with an invalid time should give zero Create and zero Delete calls, with the switch ending unchecked and enabled. A failing Create should give exactly one Create call and no Delete.

@@ -50,6 +50,11 @@
     /// countdown tick.
     /// </summary>
     private bool _pulsing;
+    /// <summary>
+    /// Set by SetDailySwitch while the daily switch is changed from code; OnDailyToggled returns
+    /// early while it is true, so only the user's own clicks create or delete the task.
+    /// </summary>
+    private bool _syncingDaily;
 
     public ApagadoView()
     {
@@ -539,9 +544,20 @@
         ShowDaily(exists);
     }
 
+    /// <summary>
+    /// Sets the daily switch without running OnDailyToggled, so showing the task's real state
+    /// never creates or deletes the task a second time.
+    /// </summary>
+    private void SetDailySwitch(bool on)
+    {
+        _syncingDaily = true;
+        try { DailySwitch.IsChecked = on; }
+        finally { _syncingDaily = false; }
+    }
+
     private void ShowDaily(bool exists)
     {
-        DailySwitch.IsChecked = exists;
+        SetDailySwitch(exists);
         // While the daily task exists, the time and day inputs are locked, so they cannot drift
         // from what was registered; the switch must be turned off to change them.
         DailyBox.IsEnabled = !exists;
@@ -559,6 +575,10 @@
 
     private async void OnDailyToggled(object sender, RoutedEventArgs e)
     {
+        // Changes made from code (ShowDaily or the revert below) only update the display; they
+        // must not act as a click, and must return before the switch is disabled.
+        if (_syncingDaily) return;
+
         var on = DailySwitch.IsChecked == true;
         // Disabled during the async work so it cannot be toggled again before the result arrives;
         // the finally block re-enables it on every path.
@@ -573,8 +593,8 @@
                     App.Toast.Show("Escribe una hora válida para el apagado diario, por ejemplo 23:00.", ToastKind.Error);
                     DailyBox.Tag = "error";
                     // An invalid time reverts the switch, so it never shows as on when no task was
-                    // created.
-                    DailySwitch.IsChecked = false;
+                    // created; the revert does not run this handler again, so no task is deleted.
+                    SetDailySwitch(false);
                     DailyBox.Focus();
                     return;
                 }
